Recording a meeting-room confirmation fails outright when the row carries a Check or IsReload column that nobody has filled in. The caller gets a number-format error, although an empty flag plainly means "not set". A missing column already counts as not set, and a blank value should count the same, both when the transaction is set up and when the message goes out. SyncStatus also buries its steps under the details of composing transaction names, so please rework it until the flow reads at a glance. Names, SQL, statuses and every other result must stay as they are.

SyncStatus opens by building a Job_Transaction from two flags on the incoming row, Check and IsReload. Each flag is spelled out inline as a test that the column exists, followed by int.Parse on its text, followed by a redundant conversion to true or false. The IsReload test appears a second time, inverted, as the last argument of SendZaloTemplate. That makes three long copies of one rule, and all three share the same hole: they protect against a column that is absent but not against one that is present and empty.

The hole is easy to trace. A DataRow cell without a value holds DBNull, whose ToString is the empty string, and int.Parse on an empty string throws a FormatException. The constructor arguments are evaluated inside the try, so the catch wraps that message in a plain Exception and the caller sees a complaint about the input format. Nothing has been recorded by then, because the failure comes before any transaction object exists. For a table with an IsReload column that was simply never filled for this row, that is the wrong answer.

The second problem is the shape of the method. The THU_MOI branch sets three columns on a new row and then spends about twenty lines filling an array, building SQL text, running a scalar call and joining two strings, all to produce strName. The THU_MOI_TK_1 and THU_MOI_TK_2 branch likewise starts with a format, a split, a Distinct and a join before it reaches the accept or reject decision, which is what the branch is really for. Both stretches answer one question, what the transaction is called, and both hide the flow around them.

So I give each of those questions its own private method in this class. IsSyncFlagOn decides a flag from a row and a column name, BuildInviteTranName produces the invitation name, and BuildConfirmTranName produces the confirmation name. SyncStatus keeps its signature, its try and catch, and its branches. I leave the accept and reject calls where they are, since they are already short and the status check next to them is worth seeing in the main flow.

For the flag I considered int.TryParse, which would be shorter, but it would also turn a value such as "x" into a silent off. That is a different decision from the one being asked for: an empty cell means nobody set the flag, while garbage means something upstream is wrong. I therefore return false for a missing column, return false when the trimmed text is empty, and otherwise still call int.Parse and compare with 1. Text that is neither blank nor numeric goes on throwing just as it does today.

Take a row whose table has Check holding 0 and IsReload holding DBNull, with isSendZalo left at true. Under the present lines the Check test gives false, then int.Parse receives an empty string and the call ends in an exception. Under the new lines both flags come back false, the Job_Transaction is built with false and false, and the message step receives true as its last argument, exactly what a table without an IsReload column gives it. With IsReload at 1 the constructor still gets true and the message still gets false.

I could read IsReload once into a local and reuse it for the message. I prefer to ask the helper again at the end, because SycnAccept and SycnReject are handed the same row and I would have to check whether either touches it. Reading at the same two moments as today avoids that question, and the cost is one column lookup.

The names must not move by a single character, since they are passed to the transaction and the message and are probably stored. For the invitation, a scalar result of "A" with User_Id 7 gives "A::7" now and afterwards, and a null scalar still gives an empty first part, hence "::7". For the confirmation, R_Meeting_Id 5 and User_Id 7 gives "R_Meeting_Id_5:R_Meeting_Id_7". The split on a space and the Distinct look idle for such ids, but they matter if an id ever contains a space, so I carry them over instead of deciding that they are dead.

Order matters a little too. The new row is created and its three columns set before the scalar SQL runs, and I keep that by calling BuildInviteTranName in the place where the array starts today. The array keeps its length of ten, with the same five indices assigned and the rest null, because the SQL text is built from it and its layout is not mine to change. The helper has to be an instance method, as it needs the database reached through the main object; the other two need only the row and can be static.

Callers should see no difference beyond the blank flag. The message code's object switch constructs this class with the main object and two false arguments, and private methods do not affect that. The exception behaviour also stays: the helpers run inside the same try, so whatever they throw is still wrapped with the original message only. The comment explaining the flags belongs with the rule, so it moves to the helper and now says what a blank value means, and the header gains a line to the same effect.

A test should pin the flag rule first: missing column, DBNull, empty text, spaces only, 0, 1, and a non-numeric value that still throws. It should check both uses of IsReload, meaning true in the constructor paired with false in the message and the reverse. Then it should fix the two names from the examples above, including the null scalar case and a User_Id containing a space, so that later tidying of the split does not change them unnoticed.

@@ -4,6 +4,7 @@
  * transaction row and a name from a scalar SQL call. "THU_MOI_TK_1" and "THU_MOI_TK_2" accept or
  * reject through Job_Transaction, mark its rows CHECKED and save them. Any other non-empty
  * Template_Id skips both, so row_Tran stays null and strName stays empty before the message step.
+ * The optional Check and IsReload columns count as not set when they are missing or blank.
  */
 using System;
 using System.Data;
@@ -24,9 +25,7 @@
             {
                 DataRow row_Tran = null;
                 string strName = string.Empty;
-                // Each flag is true only when its column exists and holds 1; int.Parse throws on a
-                // non-numeric value.
-                Job_Transaction objTran = new Job_Transaction(this.GARRERIAMain, row.Table.Columns.Contains("Check") && (int.Parse(row["Check"].ToString()) == 1) ? true : false, row.Table.Columns.Contains("IsReload") && (int.Parse(row["IsReload"].ToString()) == 1) ? true : false);
+                Job_Transaction objTran = new Job_Transaction(this.GARRERIAMain, IsSyncFlagOn(row, "Check"), IsSyncFlagOn(row, "IsReload"));
                 if (string.IsNullOrEmpty(Template_Id))
                     throw new Exception("Dữ liệu không hợp lệ");
                 if (Template_Id == "THU_MOI")
@@ -36,37 +35,11 @@
                     row_Tran["Job_Tran_Status"] = "CREATE_NEW";
                     row_Tran["Tran_Application_Id"] = "";
                     row_Tran["IsUpdateWhenTransaction"] = true;
-                    // Only indices 3 to 6 and 9 are set; the others stay null when the SQL text is
-                    // built from the array.
-                    string[] Vals = new string[10];
-                    Vals[3] = "";
-                    Vals[4] = Functions.PopulateString(row["R_Created_By"].ToString());
-                    Vals[5] = "";
-                    Vals[6] = Hr_Default_Values.GetEmployee_Status_Default(this.GARRERIAMain);
-                    Vals[9] = "NOW";
-                    string strSql = Libs.String.Methods.BuildSqlExec_StrParam(Vals);
-                    DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                    object objExecute = this.GARRERIAMain.DbMain.ExecuteScalar(cmd);
-                    // A null scalar gives an empty name, so the joined result then starts with
-                    // "::".
-                    strName = (objExecute == null) ? string.Empty : objExecute.ToString();
-                    string ComSep = "::";
-                    string[] ValSep = new string[2];
-                    ValSep[0] = strName;
-                    ValSep[1] = row["User_Id"].ToString();
-                    // With a scalar result "A" and User_Id 7, strName becomes "A::7".
-                    strName = String.Join(ComSep, ValSep);
+                    strName = BuildInviteTranName(row);
                 }
                 else if (Template_Id == "THU_MOI_TK_1" || Template_Id == "THU_MOI_TK_2")
                 {
-                    strName = string.Format("R_Meeting_Id_{0}:R_Meeting_Id_{1}", row["R_Meeting_Id"], row["User_Id"]);
-                    //Fix Lỗi một nhân viên có 2 khách có tham gia.
-                    char[] arrSep = new char[1];
-                    arrSep[0] = ' ';
-                    // For R_Meeting_Id 5 and User_Id 7 the string has no spaces, so the split
-                    // yields one part and strName stays "R_Meeting_Id_5:R_Meeting_Id_7".
-                    string[] arrStrVal = strName.Split(arrSep).Distinct().ToArray();
-                    strName = String.Join("::", arrStrVal);
+                    strName = BuildConfirmTranName(row);
                     if (Status_Confirm == Job_Tran_Status.ACCEPT)
                     {
                         // The returned row is written to below, so a null return would throw at
@@ -89,7 +62,7 @@
                 }
                 // The last argument is false when IsReload is 1 and true otherwise.
                 if (isSendZalo)
-                    Job_Tran_Message.SendZaloTemplate(this.GARRERIAMain, row_Tran, row, Template_Id, strName, Note, row.Table.Columns.Contains("IsReload") && (int.Parse(row["IsReload"].ToString()) == 1) ? false : true);
+                    Job_Tran_Message.SendZaloTemplate(this.GARRERIAMain, row_Tran, row, Template_Id, strName, Note, !IsSyncFlagOn(row, "IsReload"));
             }
             catch (Exception ex)
             {
@@ -97,5 +70,42 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // True only when the column exists and holds 1. A missing column or a blank value means
+        // not set; int.Parse throws on any other non-numeric value.
+        private static bool IsSyncFlagOn(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+                return false;
+            string strFlag = row[columnName].ToString();
+            return strFlag.Trim().Length > 0 && int.Parse(strFlag) == 1;
+        }
+
+        // With a scalar result "A" and User_Id 7 the name is "A::7"; a null scalar gives "::7".
+        private string BuildInviteTranName(DataRow row)
+        {
+            // Only indices 3 to 6 and 9 are set; the others stay null when the SQL text is
+            // built from the array.
+            string[] Vals = new string[10];
+            Vals[3] = "";
+            Vals[4] = Functions.PopulateString(row["R_Created_By"].ToString());
+            Vals[5] = "";
+            Vals[6] = Hr_Default_Values.GetEmployee_Status_Default(this.GARRERIAMain);
+            Vals[9] = "NOW";
+            string strSql = Libs.String.Methods.BuildSqlExec_StrParam(Vals);
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            object objExecute = this.GARRERIAMain.DbMain.ExecuteScalar(cmd);
+            string strScalar = (objExecute == null) ? string.Empty : objExecute.ToString();
+            return String.Join("::", new string[] { strScalar, row["User_Id"].ToString() });
+        }
+
+        // For R_Meeting_Id 5 and User_Id 7 the name is "R_Meeting_Id_5:R_Meeting_Id_7".
+        private static string BuildConfirmTranName(DataRow row)
+        {
+            string strName = string.Format("R_Meeting_Id_{0}:R_Meeting_Id_{1}", row["R_Meeting_Id"], row["User_Id"]);
+            //Fix Lỗi một nhân viên có 2 khách có tham gia.
+            string[] arrStrVal = strName.Split(' ').Distinct().ToArray();
+            return String.Join("::", arrStrVal);
+        }
     }
 }
